When the program under test, or any other program the tests start, is still running after a minute, the helper kills it and quietly returns its exit code and whatever it printed as if it had finished. A test that only checks for a non-zero exit, or for something being absent from IDRS, then passes even though the program hung. A program that outlives its limit should fail the test with a clear timeout error that names the program and shows what it printed so far. A case should pin that behaviour down.

Every process the tests start, apart from the SQL Server stand-in and the kill in the Realm's Dispose, goes through the private Start overload. That covers the program under mono through Run and the login script through the public Start. The overload drains stdout and stderr asynchronously, waits up to 60_000 milliseconds, calls Kill if the wait fails, waits again and returns the exit code with the joined output. The comment there says the second wait makes ExitCode readable after a kill. So a timeout is treated as an ordinary result.

That reaches the assertions. RefusesToStartWithoutAnInstanceName checks Assert.NotEqual(0, code), and a killed process has a non-zero code. RestoresOnlyFromABackupOfTheSameOrAHigherVersion ignores the output entirely. For the older-version rows it asserts that Devices is empty, which a program stuck before restoring anything also satisfies. A hang therefore reads as a pass in exactly the cases that check for absence. Elsewhere it shows up as a confusing missing-substring failure rather than the real cause.

I want a timeout to throw. After the wait fails, the process is killed and the call waits for it to exit. Because both reads were started before waiting, the pipes close and output.Result and error.Result finish. A TimeoutException then carries the program's FileName, the limit in seconds and everything it printed. The user sees the hang and the last thing the program said, which is the most useful clue to where it stuck.

I also kill with Kill(true) so the whole tree goes. The login script starts a KDC, and mono may spawn helpers. If a descendant kept the pipe open, ReadToEnd would never complete and the test would hang on the Result instead of reporting. The normal path stays as it is: a finished program still gets the parameterless WaitForExit and returns the same tuple. The Realm's two-element deconstruction and every Run caller therefore compile and behave as today.

The limit moves out of the literal into a static TimeSpan next to Root, set to one minute, so it is stated once. The private overload takes the limit as a parameter. The public Start and Run pass the shared value, and a test can pass something short. I do not put the limit on Run or the public Start as an optional argument. Both end in a params array, and making the limit a required leading argument would change the signature the Realm already calls. The overload comment about the second WaitForExit becomes false, so I rewrite it to describe the kill-and-throw path. The summary on the public Start also has to say that it throws rather than returns.

One alternative is to keep returning and add a timed-out flag to the tuple. That would break the Realm's deconstruction into two names, and every test would have to remember to check the flag. Throwing needs no cooperation from the tests.

Take two examples. Today, a mono run stuck for longer than a minute under RefusesToStartWithoutAnInstanceName is killed and yields a non-zero code, often 137. If it had printed the message before stalling, the test passes. With the change, the same run throws "mono did not exit within 60 seconds:" followed by its output, and the test fails. In the new case, bash -c "echo started; sleep 30" with a one-second limit used to be impossible to express. It now throws after about a second, with a message containing "bash did not exit within 1 seconds" and "started".

That new case pins the behaviour: Assert.Throws<TimeoutException>, plus a check that the message includes what the child echoed. This shows the output is still collected after the kill. Using bash keeps it independent of mono and the server. It does live in ProgramTests, so the fixture and stand-in server start for it like any other case, which costs a little time but nothing more.

@@ -50,6 +50,8 @@
     /// null and Path.Combine throws.
     /// </summary>
     public static readonly string Root = FindRoot();
+    /// <summary>How long Start lets a program run before killing it and failing the test.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
     readonly Realm realm;
     readonly string folder = Directory.CreateTempSubdirectory("idrs").FullName;
     readonly Process server;
@@ -85,21 +87,30 @@
         Directory.Delete(folder, true);
     }
 
-    /// <summary>Starts a program, waits for it (a minute at most) and returns its exit code and output.</summary>
+    /// <summary>
+    /// Starts a program, waits for it (a minute at most) and returns its exit code and output. A
+    /// program still running after the minute is killed and the call throws TimeoutException with
+    /// what it printed, so a hang fails the test instead of passing as a non-zero exit.
+    /// </summary>
     public static (int Code, string Output) Start(string program, params string[] args)
-        => Start(new ProcessStartInfo(program, args));
-
-    static (int Code, string Output) Start(ProcessStartInfo start)
+        => Start(new ProcessStartInfo(program, args), Limit);
+
+    static (int Code, string Output) Start(ProcessStartInfo start, TimeSpan limit)
     {
         start.RedirectStandardOutput = start.RedirectStandardError = true;
         using var process = Process.Start(start);
         // Both streams are drained asynchronously before waiting, so a full pipe cannot stall the
-        // child. The second WaitForExit makes ExitCode readable after a kill. The output is stdout
-        // followed by stderr, not interleaved.
+        // child. A program that outlives the limit is killed with its children, so nothing keeps
+        // the pipes open, and the wait after the kill lets the reads finish before the output goes
+        // into the exception. The output is stdout followed by stderr, not interleaved.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(60_000))
-            process.Kill();
+        if (!process.WaitForExit(limit))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"{start.FileName} did not exit within {limit.TotalSeconds} seconds:\n{output.Result}{error.Result}");
+        }
         process.WaitForExit();
         return (process.ExitCode, output.Result + error.Result);
     }
@@ -114,7 +125,7 @@
         // name.
         foreach (var (name, value) in realm.Environment)
             start.Environment[name] = value;
-        return Start(start);
+        return Start(start, Limit);
     }
 
     (int Code, string Output) RunOnInstance(params string[] args) => Run(new[] { "127.0.0.1," + realm.Port }.Concat(args).ToArray());
@@ -191,6 +202,16 @@
     }
 
     [Fact]
+    public void FailsInsteadOfReturningWhenAProgramOutlivesItsLimit()
+    {
+        // The echoed line must survive the kill, which shows the output is still collected.
+        var error = Assert.Throws<TimeoutException>(() =>
+            Start(new ProcessStartInfo("bash", new[] { "-c", "echo started; sleep 30" }), TimeSpan.FromSeconds(1)));
+        Assert.Contains("bash did not exit within 1 seconds", error.Message);
+        Assert.Contains("started", error.Message);
+    }
+
+    [Fact]
     public void RestoresDevicesFromTheBackup()
     {
         // Each backup line is
